The Chapter4 pulse animations (BigAndSmall, BigAndSmall2 and the Player6 case of BigAndSmall4) leave the mask and background buttons live while the highlight plays. For 2.4 s, or 5 s in BigAndSmall4, a tap still runs whatever handler was bound before. That can fire the previous step a second time, or start another pulse, before the tutorial is ready.

Taps on the mask and background should do nothing until the pulse finishes and the next step is bound. All three animations should also treat the two buttons the same way when they bind them.

Each of the three Chapter4 pulse coroutines follows the same pattern. It waits, toggles `obj.localScale` between 1.3 and 1.0 three times at 0.4 s per step, and only then rebinds `Chapter4/MsgPlan/Mask` and `Game/Background` to a fresh `PlanClick4` call. BigAndSmall4 first waits another 2.6 s and rebinds only when `obj.name == "Player6"`. The comment at the top of BigAndSmall states the consequence outright: taps during the pulse still run whatever handlers were bound before.

This is the bug. The tutorial highlights a target so the player watches it before the next step is bound. During that window the old listeners are still attached. The mask and background are probably the same buttons that just advanced the tutorial, so the old listener is probably an earlier `PlanClick4` closure. A quick second tap can replay that step, move the dialogue on or start another pulse coroutine on top of the running one. The pulses were clearly meant to be a pause. In BigAndSmall4 the window is 2.6 + 2.4 = 5.0 s, which is more than long enough for an impatient tap.

The fix is to detach the mask and background listeners when the pulse starts. The coroutine body up to the first `yield` runs as soon as `StartCoroutine` is called, so clearing before the first wait takes effect in the same frame. Nothing is bound during the pulse. The rebinding at the end then installs the single `PlanClick4` handler, as it does today.

I considered another approach: keep the old listeners and make them ignore taps while a pulse is running, for example with a busy flag. That needs every handler, including ones bound elsewhere, to check the flag. Clearing the listeners keeps the logic inside the three coroutines, which already own the rebinding.

The rebinding block is copied almost verbatim three times, and the copies have already drifted. BigAndSmall checks `GetComponent<Button>() != null` before touching the mask and background. It even sets `transition` before the background check, so that check protects nothing. BigAndSmall2 and BigAndSmall4 do no checks at all. Adding a matching clear step to each copy would make six copies to keep in sync.

So I am pulling both halves into two private helpers. One clears the two buttons' listeners. The other does the lookups of `Message1`, `text1`, `Img1`, `Message2`, `text2` and `Img2` and binds both buttons to `PlanClick4`. The bind helper follows the guarded form from BigAndSmall, with `transition = Selectable.Transition.None` moved inside the background check.

As a result, a missing Button component is now skipped the same way in all three coroutines. BigAndSmall2 and BigAndSmall4 used to throw there. BigAndSmall threw on the background but skipped the mask. When both buttons exist, which is the normal tutorial scene, the binding is identical to today.

Inside BigAndSmall4 the clear goes before the 2.6 s wait, behind the same `obj.name == "Player6"` test as the rebind. Other targets never rebind, so clearing them would leave the buttons dead for good. Reading `obj.name` at the start is safe because the unguarded scale calls already assume `obj` is alive.

BigAndSmall2 keeps its order: `StepVal += 1` still happens after the 2.4 s wait and before the rebinding, so its comment stays true. The comment in BigAndSmall about taps reaching old handlers becomes false. I am rewriting it to describe the silent window, and the comment about the mask and background sharing one `PlanClick4` call moves into the bind helper. The comment on the Player6 branch now says that this target both clears and rebinds.

One edge case is a handler that starts one of these coroutines directly from a mask or background click. Then `RemoveAllListeners` runs while that button's `onClick` is being invoked. UnityEvent invokes from a prepared copy of its call list, so removing listeners mid-invoke is probably safe. Only later taps are affected.

Another edge case is a target destroyed mid-pulse. The unguarded `localScale` writes throw and the coroutine stops before rebinding. Today that already leaves the step unbound by this coroutine. Now the buttons also stay silent instead of running a stale handler. The tutorial already depends on the pulse target surviving, and BigAndSmall3 is the variant used where it may not.

Take BigAndSmall started on some target, with a tap on the background at 1.0 s. Today the previously bound listener fires immediately, while the target is still mid-pulse. With the change, the background has no listeners at 1.0 s and the tap does nothing. At 2.4 s the helper binds `PlanClick4`, and the next tap advances once.

For BigAndSmall4 on Player6, a tap at 4.0 s today reaches the old handler. Afterwards it reaches nothing until the 5.0 s rebind. For BigAndSmall4 on any other name, the listeners are left exactly as they were at every moment, as before.

A tutorial test should pin down three things. First, after starting BigAndSmall the `Game/Background` and mask buttons have zero persistent-free listeners until the 2.4 s mark, and invoking `onClick` in that window changes no step state. Second, after the pulse each button holds exactly one listener and `StepVal` has risen by one for BigAndSmall2. Third, BigAndSmall4 with a non-Player6 target leaves an existing listener untouched.

@@ -11,24 +11,178 @@
     /// </summary>
     private IEnumerator BigAndSmall(Transform obj)
     {
-        // Three pulses between scale 1.3 and 1.0, with 0.4 s per step. The clicks are rebound only
-        // after 6 × 0.4 = 2.4 s, so taps during the pulse still run whatever handlers were bound
-        // before.
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
+        // Three pulses between scale 1.3 and 1.0, with 0.4 s per step. The mask and background
+        // clicks are cleared at once and rebound only after 6 × 0.4 = 2.4 s, so taps during the
+        // pulse do nothing instead of running whatever handlers were bound before.
+        ClearChapter4Clicks();
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // The pulse is over; the mask and background get the next step again.
+        BindChapter4Clicks();
+
+    }
+
+    /// <summary>
+    /// 放大缩小动画
+    /// </summary>
+    private IEnumerator BigAndSmall2(Transform obj)
+    {
+        // Taps on the mask and background do nothing until the pulse ends and they are rebound.
+        ClearChapter4Clicks();
+
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // StepVal rises by one each time this coroutine finishes its pulse. This happens after the
+        // 2.4 s wait and before the clicks are rebound.
+        StepVal += 1;
+
+        BindChapter4Clicks();
+
+    }
+
+    /// <summary>
+    /// 放大缩小动画3
+    /// </summary>
+    private IEnumerator BigAndSmall3(Transform obj)
+    {
+
+        // Each change is guarded because the target can be destroyed during a wait, and Unity's ==
+        // null is true for destroyed objects. This variant only pulses and rebinds nothing.
+        yield return new WaitForSeconds(0.4f);
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        }
+        yield return new WaitForSeconds(0.4f);
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        yield return new WaitForSeconds(0.4f);
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        }
+        yield return new WaitForSeconds(0.4f);
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        yield return new WaitForSeconds(0.4f);
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        }
+        yield return new WaitForSeconds(0.4f);
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏用户头像
+    /// </summary>
+    IEnumerator HiddenUserImage(GameObject tempObj)
+    {
+        // Hides the object 1.7 s after the start. A destroyed object is skipped.
+        yield return new WaitForSeconds(1.7f);
+        if (tempObj != null)
+        {
+            tempObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 放大缩小动画
+    /// </summary>
+    private IEnumerator BigAndSmall4(Transform obj)
+    {
+
+        // 2.6 + 0.4 = 3.0 s passes before the first pulse, and 2.6 + 2.4 = 5.0 s before any
+        // rebinding. For Player6 the clicks stay cleared for that whole time.
+        if (obj.name == "Player6")
+        {
+            ClearChapter4Clicks();
+        }
+        yield return new WaitForSeconds(2.6f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        yield return new WaitForSeconds(0.4f);
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // Only the Player6 target clears and rebinds the mask and background; other targets just
+        // pulse and leave the clicks as they are.
+        if (obj.name == "Player6")
+        {
+            BindChapter4Clicks();
+        }
+    }
+
+    /// <summary>
+    /// 放大缩小动画期间，清除遮罩层和背景的点击
+    /// </summary>
+    private void ClearChapter4Clicks()
+    {
+        //遮罩层
+        Transform MaskButton = Main.Find("Chapter4/MsgPlan/Mask");
+        if (MaskButton.GetComponent<Button>() != null)
+        {
+            MaskButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+        GameObject bgBtn = Main.Find("Game/Background").gameObject;
+        if (bgBtn.GetComponent<Button>() != null)
+        {
+            bgBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// 放大缩小动画结束后，重新绑定遮罩层和背景的点击
+    /// </summary>
+    private void BindChapter4Clicks()
+    {
         // The mask and the game background are both bound to the same PlanClick4 call, so tapping
         // either one runs the same step.
         GameObject Chapter4 = Main.Find("Chapter4").gameObject;
@@ -51,171 +205,9 @@
             });
         }
         GameObject bgBtn = Main.Find("Game/Background").gameObject;
-        // With no transition, the background shows no tint change when pressed or highlighted.
-        bgBtn.GetComponent<Button>().transition = Selectable.Transition.None;
         if (bgBtn.GetComponent<Button>() != null)
         {
-            bgBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            bgBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-            });
-        }
-
-    }
-
-    /// <summary>
-    /// 放大缩小动画
-    /// </summary>
-    private IEnumerator BigAndSmall2(Transform obj)
-    {
-
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        // StepVal rises by one each time this coroutine finishes its pulse. This happens after the
-        // 2.4 s wait and before the clicks are rebound.
-        StepVal += 1;
-
-        GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-
-        Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        //遮罩层
-        Transform MaskButton = Chapter4.transform.Find("MsgPlan/Mask");
-        MaskButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        MaskButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject bgBtn = Main.Find("Game/Background").gameObject;
-        bgBtn.GetComponent<Button>().transition = Selectable.Transition.None;
-
-        bgBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-        bgBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-
-    }
-
-    /// <summary>
-    /// 放大缩小动画3
-    /// </summary>
-    private IEnumerator BigAndSmall3(Transform obj)
-    {
-
-        // Each change is guarded because the target can be destroyed during a wait, and Unity's ==
-        // null is true for destroyed objects. This variant only pulses and rebinds nothing.
-        yield return new WaitForSeconds(0.4f);
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-
-        if (obj != null)
-        {
-            obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// 隐藏用户头像
-    /// </summary>
-    IEnumerator HiddenUserImage(GameObject tempObj)
-    {
-        // Hides the object 1.7 s after the start. A destroyed object is skipped.
-        yield return new WaitForSeconds(1.7f);
-        if (tempObj != null)
-        {
-            tempObj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 放大缩小动画
-    /// </summary>
-    private IEnumerator BigAndSmall4(Transform obj)
-    {
-
-        // 2.6 + 0.4 = 3.0 s passes before the first pulse, and 2.6 + 2.4 = 5.0 s before any
-        // rebinding.
-        yield return new WaitForSeconds(2.6f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        yield return new WaitForSeconds(0.4f);
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        obj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        // Only the Player6 target rebinds the mask and background; other targets just pulse.
-        if (obj.name == "Player6")
-        {
-            GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-
-            Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-            Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-            Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-            Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-            Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-            Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-            //遮罩层
-            Transform MaskButton = Chapter4.transform.Find("MsgPlan/Mask");
-            MaskButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            MaskButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-            });
-            GameObject bgBtn = Main.Find("Game/Background").gameObject;
+            // With no transition, the background shows no tint change when pressed or highlighted.
             bgBtn.GetComponent<Button>().transition = Selectable.Transition.None;
             bgBtn.GetComponent<Button>().onClick.RemoveAllListeners();
             bgBtn.GetComponent<Button>().onClick.AddListener(() =>
